Several parameters in tblConfigParam only work when typed in one exact form, and the other forms fail quietly or break the service. A switch set to "S" or "sim" reads as off. The uniFLOW identifier set to "Cartao" silently falls back to process numbers. A list of blocked printing groups containing a range such as "10-20", or a stray empty entry, throws and breaks the printing service. Administrators should be able to write these values the way people naturally write them, and every value that works today must keep the same meaning.

This file turns rows of tblConfigParam into typed settings, and three kinds of parsing live in it. ConfigParamList.GetBool returns true only when the stored value is exactly "1" or "true" in any case. The private Ids helper in Integracoes splits a value on commas and semicolons and runs long.Parse on each trimmed piece. IdentificadorUniFLOW runs int.TryParse on its value, casts the number to UniflowKeyTipos, and falls back to UniflowKeyTipos.Processo otherwise.

Each of these is narrower than what an administrator is likely to type. This is a Portuguese-language system, so "S" or "sim" is the natural way to switch something on. GetBool treats both as false and gives no sign of it. For WebBloqueioIP, which the web service checks before it does anything, that silently changes behaviour. The same goes for SyncNaoAlteraEscalao, which decides whether synchronising students overwrites their level.

For IdentificadorUniFLOW, the enum has readable names, Processo and Cartao, but the parameter accepts only 0 or 1. If someone writes "Cartao", int.TryParse fails and the code falls back to Processo. uniFLOW then receives process numbers when card serials were intended, and nothing reports why.

The id lists are the most fragile. The UniflowBloqueiGrupo lists are read by the printing service, which calls Contains on them for every group it checks. A value like "3, 10-12" makes long.Parse throw a FormatException on "10-12". A value like "3, ,4" hands long.Parse an empty string after the trim, which also throws. So one badly typed list stops the integration, and a contiguous block of groups has to be spelled out id by id.

My plan is to widen what each reader accepts without changing what any currently working value means.

For booleans, I trim the value and accept "1" plus a small set of yes-words, compared ignoring case: true, sim, s, yes, y. Everything else stays false, including null, "0", "false" and "nao". A value that read true before still reads true, because "1" and "true" are in the set, and a null value still gives false. The only values that change are ones that used to fall to false although they clearly meant yes. I keep the set in a private static array next to GetBool and describe it in the summary, so the accepted words are documented where the switches are read.

For the uniFLOW identifier, I keep the numeric path first and unchanged: any integer int.TryParse accepts is still cast directly, including undefined numbers such as 5, exactly as today. Only when the value is not a number do I compare it, ignoring case, with the names from Enum.GetValues(typeof(UniflowKeyTipos)). If nothing matches, including null or empty, the result is still Processo. I considered Enum.TryParse, but it also accepts comma-separated flag combinations, and it depends on the framework version. An explicit loop over the names does precisely what is wanted. I write Enum and StringComparison fully qualified, matching how this namespace already writes System.StringSplitOptions and System.DateTime.

For the id lists, I rewrite Ids as a loop that still splits on commas and semicolons with RemoveEmptyEntries. It now also skips pieces that are empty after trimming, and it treats a piece containing a dash after its first character as an inclusive range "a-b". I search for the dash from index 1 so a lone negative number such as "-5" still parses as a single id, as long.Parse does today. Both ends are trimmed and parsed with long.Parse. A malformed end therefore still throws FormatException, so genuine garbage is not hidden. If the ends are given in reverse order I swap them, because "12-10" can only mean the same block.

A range is expanded into the list because the property type is List<long> and callers use Contains on it. I cannot change that type without touching those callers. Expansion means a careless "1-100000000" would allocate an enormous list, so I cap a single range at 100000 ids and throw a FormatException that names the parameter and the offending piece.

Two overflow cases need care. The difference fim - inicio can overflow for extreme ends and wrap to a negative number, so the cap check rejects a negative difference as well as one at or above the limit. Looping with id <= fim would never end when fim is long.MaxValue, so I count an offset from 0 up to the difference and add inicio plus the offset. The order of ids follows the text, which keeps the result of today's lists identical element for element.

A few examples under the present and new code. With UniflowBloqueiGrupoNormal set to "4,5", both versions give [4, 5]. With "3, 10-12; 20", the present code throws on "10-12", while the new code gives [3, 10, 11, 12, 20]. With "3, ,4", the present code throws on the empty piece, while the new code gives [3, 4]. With WebBloqueioIP set to "S", GetBool returns false today and true afterwards; with "1" or "TRUE" it is true both before and after. With IdentificadorUniFLOW set to "cartao", the present code yields Processo and the new code yields Cartao; with "1" both yield Cartao.

Some comments have to follow. The summary on the three UniflowBloqueiGrupo lists says the ids are separated by commas; it now needs to say commas or semicolons, with ranges allowed. The summary of IdentificadorUniFLOW should say that the name is accepted as well as the number. I also note on SyncNaoAlteraEscalao and WebBloqueioIP that they are switches read through GetBool, so the accepted words are discoverable from those properties.

Nothing here touches the stored format in a breaking way. Existing rows keep their meaning, and no key or column changes. The licence reader at the end of the file and the password and URL parameters are plain strings and are left alone. Callers in the web services keep compiling unchanged, because every signature and return type stays the same.

Tests should pin down the compatibility cases first: "1", "true", "TRUE" and null for GetBool; "4,5" and "4;5" for Ids; "0", "1" and an unset value for the identifier. Then the new forms: "S", " sim ", "Y" true and "nao" false; "10-12", "12-10", "-5", "3, ,4" and a range above the cap for Ids, the last throwing FormatException; "Cartao", "PROCESSO" and "xyz" for the identifier, the last giving Processo.

@@ -32,10 +32,24 @@
             return list.Count == 0 ? null : list[0].Valor;
         }
 
+        /// <summary>The words read as "yes" by GetBool besides "1" (case and surrounding spaces are ignored).</summary>
+        private static readonly string[] ValoresVerdadeiros = { "true", "sim", "s", "yes", "y" };
+
+        /// <summary>
+        /// True when the parameter is "1" or one of true, sim, s, yes, y (ignoring case and surrounding spaces);
+        /// false for any other value and when it is not set.
+        /// </summary>
         public static bool GetBool(string chave)
         {
             var v = Get(chave);
-            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+            if (v == null) return false;
+            v = v.Trim();
+            if (v == "1") return true;
+            foreach (var valor in ValoresVerdadeiros)
+            {
+                if (string.Equals(v, valor, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
@@ -69,30 +83,78 @@
     /// <summary>The parameters of the integrations with outside systems (Integracoes.*).</summary>
     public class Integracoes
     {
+        /// <summary>The most ids a single range "a-b" of a list parameter may give.</summary>
+        private const long MaxIdsPorIntervalo = 100000;
+
+        /// <summary>
+        /// The ids of a list parameter: ids and inclusive ranges "a-b" separated by commas or semicolons,
+        /// e.g. "3, 10-12; 20" gives 3, 10, 11, 12, 20. Empty entries are skipped; an unset parameter gives an empty list.
+        /// </summary>
         private static List<long> Ids(string chave)
         {
-            return (ConfigParamList.Get(chave) ?? "").Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => long.Parse(s.Trim())).ToList();
-        }
-
-        /// <summary>Synchronising students leaves their level alone.</summary>
+            var ids = new List<long>();
+            foreach (var parte in (ConfigParamList.Get(chave) ?? "").Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = parte.Trim();
+                if (item.Length == 0) continue;
+
+                // A dash after the first character marks a range; a leading dash is the sign of a single id.
+                var traco = item.IndexOf('-', 1);
+                if (traco < 0)
+                {
+                    ids.Add(long.Parse(item));
+                    continue;
+                }
+
+                var inicio = long.Parse(item.Substring(0, traco).Trim());
+                var fim = long.Parse(item.Substring(traco + 1).Trim());
+                if (fim < inicio)
+                {
+                    var t = inicio;
+                    inicio = fim;
+                    fim = t;
+                }
+
+                var diferenca = fim - inicio;
+                if (diferenca < 0 || diferenca >= MaxIdsPorIntervalo)
+                    throw new System.FormatException(string.Format("{0}: the range '{1}' gives more than {2} ids.", chave, item, MaxIdsPorIntervalo));
+
+                for (long i = 0; i <= diferenca; i++)
+                    ids.Add(inicio + i);
+            }
+            return ids;
+        }
+
+        /// <summary>Synchronising students leaves their level alone (a yes/no switch read by GetBool).</summary>
         public bool SyncNaoAlteraEscalao { get { return ConfigParamList.GetBool("Integracoes.SyncNaoAlteraEscalao"); } }
         public string RENTAREL_APIUrl { get { return ConfigParamList.Get("Integracoes.RENTAREL_APIUrl"); } }
         public string RENTAREL_APICliente { get { return ConfigParamList.Get("Integracoes.RENTAREL_APICliente"); } }
         public string RENTAREL_APITipo { get { return ConfigParamList.Get("Integracoes.RENTAREL_APITipo"); } }
         public string RENTAREL_APIPass { get { return ConfigParamList.Get("Integracoes.RENTAREL_APIPass"); } }
 
-        /// <summary>How uniFLOW identifies the user: by process number (0) or by card serial (1).</summary>
+        /// <summary>
+        /// How uniFLOW identifies the user: by process number (0 or "Processo") or by card serial (1 or "Cartao").
+        /// Names are compared ignoring case; an unset or unknown value gives Processo.
+        /// </summary>
         public UniflowKeyTipos IdentificadorUniFLOW
         {
             get
             {
+                var valor = (ConfigParamList.Get("Integracoes.IdentificadorUniFLOW") ?? "").Trim();
                 int v;
-                return int.TryParse(ConfigParamList.Get("Integracoes.IdentificadorUniFLOW"), out v) ? (UniflowKeyTipos)v : UniflowKeyTipos.Processo;
-            }
-        }
-
-        /// <summary>The groups whose accounts of a kind do not pay for printing (ids separated by commas).</summary>
+                if (int.TryParse(valor, out v)) return (UniflowKeyTipos)v;
+                foreach (UniflowKeyTipos tipo in System.Enum.GetValues(typeof(UniflowKeyTipos)))
+                {
+                    if (string.Equals(tipo.ToString(), valor, System.StringComparison.OrdinalIgnoreCase)) return tipo;
+                }
+                return UniflowKeyTipos.Processo;
+            }
+        }
+
+        /// <summary>
+        /// The groups whose accounts of a kind do not pay for printing: ids and ranges "a-b"
+        /// separated by commas or semicolons.
+        /// </summary>
         public List<long> UniflowBloqueiGrupoNormal { get { return Ids("Integracoes.UniflowBloqueiGrupoNormal"); } }
         public List<long> UniflowBloqueiGrupoArtigoApoio { get { return Ids("Integracoes.UniflowBloqueiGrupoArtigoApoio"); } }
         public List<long> UniflowBloqueiGrupoSuplementos { get { return Ids("Integracoes.UniflowBloqueiGrupoSuplementos"); } }
@@ -140,6 +202,7 @@
     /// <summary>The web portal's parameters.</summary>
     public static class Params
     {
+        /// <summary>Whether access is blocked by IP (a yes/no switch read by GetBool: 1, true, sim, s, yes or y).</summary>
         public static bool WebBloqueioIP { get { return ConfigParamList.GetBool("Web.WebBloqueioIP"); } }
     }
 }
